A login that the server has accepted can still fail on the client because of a part of the reply that the account does not need in order to log in. If the weekly tournaments, the tournament desk types, the daily bonus or the A/B test group cannot be read, the player sees "invalid response format" and cannot get in at all. Those parts should be logged and left empty so the login goes through. A reply without the ACCOUNT element, which is really required, should instead be rejected with a clear reason, the same way a missing PLAYER already is.

Today `ResponseParser` builds the whole `ResponseArgs` in one object initializer inside one try block. Every part of the reply is read there: the player, the account's login and token, the tables, the update hint, both tournament desk type lists, the weekly tournaments, the daily bonus and the A/B test group. The first exception from any of them lands in the single catch. That catch logs the exception and sets `ErrorMSG` to the "ERROR_INVALID_RESPONSE_FORMAT" text. `IsOK` stays false, so the promise is failed instead of resolved.

That all-or-nothing handling is the bug. The field comments already treat some parts as optional: `DailyBonus` is "null when the reply has none" and `ABTest` is "null when none". The tournament desk types and the weekly tournaments are lists that may just as well be empty. The player can log in without any of these. Still, a single entry that `SitNGoTournamentDeskType`, `ShootoutTournamentDeskType`, `WeeklyTournamentInfo.ParseAll`, `DailyBonusInfo` or `ABTest.Parse` rejects throws away an otherwise good login. The server has probably already opened the session by the time it sends this reply, so the client and the server end up disagreeing about whether the player is logged in. The player is locked out until the server changes whatever it is sending.

The opposite weakness sits on the required side. PLAYER is checked explicitly with `?? throw new System.Exception("PLAYER not found")`. ACCOUNT is not checked, and `account.GetStrAttr(...)` is called on whatever `SelectSingleElement` returned. If ACCOUNT is missing, this either throws a NullReferenceException with no useful message in the log, or, if `GetStrAttr` is an extension that tolerates a null element, it quietly lets the login through with an empty login name and a null `AuthToken`. Either outcome is wrong. A login without an account token breaks the later TOKEN logins that `Account.instance.OnLogin` probably stores it for.

So I split the reply into two groups. The required group stays in the initializer and keeps failing the whole login: player, account login and token, tables and the update hint. I keep the tables there because they say where the account is already seated, and losing that silently would be worse than a failed login. I keep the update hint there because `EssentialUpdate` decides whether this client may play at all, and defaulting it to false on a parse error would let an outdated client through. ACCOUNT gets the same explicit `?? throw` as PLAYER, with the message "ACCOUNT not found". The user still sees the same localized error text.

The optional group moves into a private static `ParseOptionalParts`. It fills in the remaining fields after the required ones are built. Each field is read through a small generic `ParseOptional<T>` that runs a `System.Func<T>`. If that throws, it logs the exception with `Print.LogException`, the same way the existing catch does, and returns a fallback. The fallback is an empty array for the three lists and null for `DailyBonus` and `ABTest`. I considered a separate try/catch written out per field, but five copies of the same block would be longer and easier to get subtly different. A single helper keeps the rule in one place. I also considered loosening the outer catch, but that would hide real breakage in the required parts. It also could not continue past the failing member of an object initializer anyway.

One detail matters inside the lambdas. `Select` is lazy, so the `ToArray()` has to stay inside the `Func`, otherwise the exception would escape later, outside the guard. `ParseAll` is assigned to a `WeeklyTournamentInfo[]` field, so it already returns an array. The DAILY_BONUS lookup also moves into its lambda, because the local `dailyBonus` variable is no longer needed in `ResponseParser`. Inside the static helper, `ABTest.Parse` still resolves to the type, since `Login` itself has no member named `ABTest`.

Here is an example. Take a reply with a valid PLAYER and ACCOUNT, no TABLES, no UPDATE, and a DAILY_BONUS element that `DailyBonusInfo`'s constructor throws on. Today `ResponseParser` ends in the catch, `IsOK` is false, and the promise fails with "ERROR_INVALID_RESPONSE_FORMAT". With the split, the required part gives an empty `Tables` array, a null `UpdatePath` and a false `EssentialUpdate`. `DailyBonus` falls back to null and the exception is still logged. `IsOK` becomes true, so `OnSuccess` hands the response to `Account.instance.OnLogin` and resolves the promise. A second example is a reply with PLAYER but no ACCOUNT. Today it fails with an anonymous NullReferenceException, or passes with an empty token. Afterwards it fails with "ACCOUNT not found" in the log and the same user-facing error.

Nothing changes for well-formed replies. The same XPath queries run and the same values land in the same fields; the order in which required failures are reported changes only in that a missing ACCOUNT is now reported before a missing PLAYER. The public shape of `ResponseArgs` and the constructor stay as they are, so `Account.OnLogin`, the login menus and the tests that create `new Login("POKER", null)` keep compiling and behaving the same. The class summary and the field comments need updating. `DailyBonus` and `ABTest` become "null when none or when it cannot be read". The three lists get a note that they are empty when the reply lists none or they cannot be read. The summary states which parts are required.

A test should cover both groups. It should feed `ResponseParser` a reply with a broken optional section, such as a DESKTYPE that its constructor rejects, and check that `IsOK` is true and `SitNGoTypes` is empty while `Player` and `AuthToken` are filled. It should feed a reply without ACCOUNT and check that `IsOK` stays false and `ErrorMSG` is the invalid-format text. A regression case with a fully valid reply should confirm that every field still matches what it gives today.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Logs in: TYPE POKER (LOGIN, PASSWORD), GUEST (DEVICE), SOCIAL (TOKEN of the sign-in service) or TOKEN
 	/// (LOGIN, TOKEN given at an earlier login). Ends its promise with the reply or the server's message.
+	/// A reply without PLAYER or ACCOUNT, or with unreadable tables or update, fails the login; the tournament
+	/// lists, the daily bonus and the A/B test group are optional and are left empty when they cannot be read.
 	/// </summary>
 	public class Login : Packet
 	{
@@ -32,14 +34,23 @@
 			/// </summary>
 			public bool EssentialUpdate;
 			/// <summary>
-			/// The account's A/B test group, null when none.
+			/// The account's A/B test group, null when none or when it cannot be read.
 			/// </summary>
 			public ABTest ABTest;
+			/// <summary>
+			/// The sit'n'go desk types, empty when the reply lists none or they cannot be read.
+			/// </summary>
 			public SitNGoTournamentDeskType[] SitNGoTypes;
+			/// <summary>
+			/// The shootout desk types, empty when the reply lists none or they cannot be read.
+			/// </summary>
 			public ShootoutTournamentDeskType[] ShootoutTypes;
+			/// <summary>
+			/// The weekly tournaments, empty when the reply lists none or they cannot be read.
+			/// </summary>
 			public WeeklyTournamentInfo[] WeeklyTournaments;
 			/// <summary>
-			/// The account's daily (marathon) bonus, null when the reply has none.
+			/// The account's daily (marathon) bonus, null when the reply has none or when it cannot be read.
 			/// </summary>
 			public DailyBonusInfo DailyBonus;
 		}
@@ -62,9 +73,8 @@
 			{
 				if (!HeadIsOK(_Packet))
 					return;
-				XElement account = _Packet.SelectSingleElement("/R/P/ACCOUNT");
+				XElement account = _Packet.SelectSingleElement("/R/P/ACCOUNT") ?? throw new System.Exception("ACCOUNT not found");
 				XElement update = _Packet.SelectSingleElement("/R/P/UPDATE");
-				XElement dailyBonus = _Packet.SelectSingleElement("/R/P/DAILY_BONUS");
 				m_Response = new ResponseArgs()
 				{
 					Player = PlayerInfo.Parse(_Packet.SelectSingleElement("/R/P/PLAYER")) ?? throw new System.Exception("PLAYER not found"),
@@ -72,19 +82,51 @@
 					AuthToken = account.GetStrAttr("TOKEN"),
 					Tables = _Packet.SelectElements("/R/P/TABLES/DESK").Select(d => TableInfo.Parse(d, false)).ToArray(),
 					UpdatePath = update != null ? update.GetStrAttr("PATH") : null,
-					EssentialUpdate = update != null && update.GetBoolAttr("ESSENTIAL", false),
-					SitNGoTypes = _Packet.SelectElements("/R/P/TOURNAMENTS/SITNGO/DESKTYPE").Select(d => new SitNGoTournamentDeskType(d)).ToArray(),
-					ShootoutTypes = _Packet.SelectElements("/R/P/TOURNAMENTS/SHOOTOUT/DESKTYPE").Select(d => new ShootoutTournamentDeskType(d)).ToArray(),
-					WeeklyTournaments = WeeklyTournamentInfo.ParseAll(_Packet.SelectElements("/R/P/WEEKLY_TOURNAMENTS/TOURNAMENT")),
-					DailyBonus = dailyBonus != null ? new DailyBonusInfo(dailyBonus) : null,
-					ABTest = ABTest.Parse(_Packet.SelectSingleElement("/R/P/ABTEST"))
+					EssentialUpdate = update != null && update.GetBoolAttr("ESSENTIAL", false)
 				};
+				ParseOptionalParts(_Packet, m_Response);
 				IsOK = true;
 			}
 			catch (System.Exception e)
 			{
 				Print.LogException(e);
 				ErrorMSG = Language.Get("ERROR_INVALID_RESPONSE_FORMAT");
+			}
+		}
+
+		/// <summary>
+		/// Reads the parts of the reply the account can log in without. One that cannot be read is logged and left
+		/// empty, so that it does not turn a login the server has already accepted into a failed one.
+		/// </summary>
+		private static void ParseOptionalParts(XContainer _Packet, ResponseArgs _Response)
+		{
+			_Response.SitNGoTypes = ParseOptional(
+				() => _Packet.SelectElements("/R/P/TOURNAMENTS/SITNGO/DESKTYPE").Select(d => new SitNGoTournamentDeskType(d)).ToArray(),
+				new SitNGoTournamentDeskType[0]);
+			_Response.ShootoutTypes = ParseOptional(
+				() => _Packet.SelectElements("/R/P/TOURNAMENTS/SHOOTOUT/DESKTYPE").Select(d => new ShootoutTournamentDeskType(d)).ToArray(),
+				new ShootoutTournamentDeskType[0]);
+			_Response.WeeklyTournaments = ParseOptional(
+				() => WeeklyTournamentInfo.ParseAll(_Packet.SelectElements("/R/P/WEEKLY_TOURNAMENTS/TOURNAMENT")),
+				new WeeklyTournamentInfo[0]);
+			_Response.DailyBonus = ParseOptional(() =>
+			{
+				XElement dailyBonus = _Packet.SelectSingleElement("/R/P/DAILY_BONUS");
+				return dailyBonus != null ? new DailyBonusInfo(dailyBonus) : null;
+			}, null);
+			_Response.ABTest = ParseOptional(() => ABTest.Parse(_Packet.SelectSingleElement("/R/P/ABTEST")), null);
+		}
+
+		private static T ParseOptional<T>(System.Func<T> _Parse, T _Fallback)
+		{
+			try
+			{
+				return _Parse();
+			}
+			catch (System.Exception e)
+			{
+				Print.LogException(e);
+				return _Fallback;
 			}
 		}
 
